Colours in layout data can only be written as four comma-separated decimals such as "1,0.5,0,1". A plain opaque colour still needs a trailing ",1". Leave it off and the read fails with an index error rather than a clear message. The hex notation that designers usually copy from tools, like "#FF8000", is rejected outright. The colour reader should accept three components as an opaque colour, and "#RRGGBB" or "#RRGGBBAA" hex strings. The existing four-part form must keep working exactly as before, because current label definitions rely on it.

Right now `convertColor` splits its argument on commas and builds a `Color` from indices 0 to 3, parsing each with `float.Parse`. The comment says so: at least four parts are needed, extra parts are ignored, and fewer parts throw IndexOutOfRangeException. So "1,0.5,0" parses the first three numbers and then fails on `pColor[3]`. A hex string like "#FF8000" never gets that far. Splitting it gives a single part, and `float.Parse("#FF8000")` throws FormatException. Label controls read their text colour through this method, so every colour in the layout data currently has to be spelled in the long four-decimal form.

I want two more notations, both aimed at the one thing this method is for. The first is three parts, meaning an opaque colour with alpha 1. The second is a leading '#' followed by six or eight hex digits, with the last pair optional as alpha. Both are common ways to write a colour, and neither conflicts with the existing form. Three-part input always failed before, and a string starting with '#' could never parse as a float, so no input that works today changes meaning.

For the comma path I keep the structure and only make the fourth argument conditional: `pColor.Length > 3 ? float.Parse(pColor[3]) : 1f`. Arguments are evaluated left to right, so red, green and blue are still parsed first, in the same order. Any FormatException for a bad component surfaces exactly as it does now. With one part `pColor[1]`, and with two parts `pColor[2]`, still throws IndexOutOfRangeException. That behaviour stays, but the comment has to change, because it now says four parts are the minimum. "1,0.5,0,1" still gives (1, 0.5, 0, 1), and "1,0.5,0,1,9" still ignores the fifth part.

For the hex path I trim the input, and if the first character is '#' I hand the rest to a small private helper. The helper checks that the length is 6 or 8 and throws ArgumentException otherwise, the same exception type `convertPosition` and `convertSize` use for malformed layout strings. Each channel is then read from a two-character slice. I parse the slice with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture` rather than `NumberStyles.HexNumber`, because HexNumber also allows leading and trailing whitespace. That would let something like "# F 80 00" slip through as a colour. With AllowHexSpecifier alone, a non-hex character or a space inside a pair throws FormatException. These types need `System.Globalization`, so that import goes at the top next to `System.Text`.

To scale a byte to the 0..1 range, I add a `byteToUnit` constant of 1/255 next to `offsetColor`, which already expresses colour arithmetic in 255ths. I keep `offsetColor` as written rather than rewriting it in terms of the new constant, since that would be an unrelated change. The helpers go in the static section before `convertGUIPosition`, out of the way of the public parsing methods. I also extend the class summary to mention colour strings, because the class now parses more than "a,b" pairs.

I considered other ways to build this. One is to accept 0..255 integers in the comma form, guessing the range from the values. That guess is ambiguous for something like "1,1,1", so I reject it. Another is Unity's own HTML-string colour parser. I would rather not rely on an API the file doesn't already use, and its accepted forms (named colours, short "#RGB") are broader than I want to promise in layout data. Parsing the hex by hand keeps the accepted grammar small and exact.

Worked examples under the new lines. "1,0.5,0" gives (1, 0.5, 0, 1) where it used to throw. "#FF8000" gives red 255/255 = 1, green 128/255 ≈ 0.502, blue 0 and alpha 1, where it used to throw FormatException. "#FF800080" gives the same colour with alpha 128/255 ≈ 0.502. " #00FF00" with a leading space works because of the trim. "#F80" throws ArgumentException because of its length. "#GG0000" throws FormatException from the hex parse.

Edge cases. A null argument still throws NullReferenceException, now from `Trim` instead of `Split`. The comma path still uses the current culture for `float.Parse`, exactly as before. I deliberately don't touch that, because layout data may well be authored against it. Only the new hex path is culture-invariant, which is harmless because hex digits don't vary by culture. An empty string still goes down the comma path and fails as before: one part, and `float.Parse("")` throws FormatException.

Tests should keep the existing "1,0.5,0,1" assertion unchanged. They should add a three-part case expecting alpha 1, a six-digit and an eight-digit hex case with approximate channel checks (128/255 isn't exact in float), and the two failure kinds: ArgumentException for a wrong hex length and FormatException for a non-hex digit. No caller needs to change, since callers only ever passed the four-part form and still get the same result.

@@ -2,9 +2,10 @@
 
 using System;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
-/// Static helpers that parse "a,b" layout strings and read or write PlayerPrefs values.
+/// Static helpers that parse "a,b" layout strings and colour strings, and read or write PlayerPrefs values.
 /// </summary>
 class kCommon
 {
@@ -12,6 +13,11 @@
     /// 50/255 is about 0.196, and it is taken off each colour channel.
     /// </summary>
     private static float offsetColor = 50f / 255;
+
+    /// <summary>
+    /// Scales one 0..255 colour byte to the 0..1 range.
+    /// </summary>
+    private const float byteToUnit = 1f / 255;
 
     /// <summary>
     /// コンストラクタ.
@@ -162,10 +168,18 @@
     /// </summary>
     public static Color convertColor(string data)
     {
+        string trimmed = data.Trim();
+        // "#RRGGBB" or "#RRGGBBAA" hex form. Without the alpha pair the colour is opaque.
+        if (trimmed.Length > 0 && trimmed[0] == '#')
+        {
+            return convertHexColor(trimmed.Substring(1));
+        }
+
         string[] pColor = data.Split(',');
-        // Needs at least four parts, where extra ones are ignored. Fewer parts throw
-        // IndexOutOfRangeException.
-        return new Color(float.Parse(pColor[0]), float.Parse(pColor[1]), float.Parse(pColor[2]), float.Parse(pColor[3]));
+        // Needs at least three parts. Three parts give an opaque colour, a fourth part is the
+        // alpha, and extra ones are ignored. Fewer parts throw IndexOutOfRangeException.
+        return new Color(float.Parse(pColor[0]), float.Parse(pColor[1]), float.Parse(pColor[2]),
+                         pColor.Length > 3 ? float.Parse(pColor[3]) : 1f);
     }
 
     /// <summary>
@@ -204,6 +218,30 @@
         kGem += nGem;
 
         PlayerPrefs.SetInt("kGem", kGem);
+    }
+
+    // 16進数の色を読み込む. Input is the part after '#'.
+    private static Color convertHexColor(string hex)
+    {
+        if (hex.Length != 6 && hex.Length != 8)
+        {
+            throw new ArgumentException("Hex colour must be \"#RRGGBB\" or \"#RRGGBBAA\"");
+        }
+
+        float r = parseHexChannel(hex, 0);
+        float g = parseHexChannel(hex, 2);
+        float b = parseHexChannel(hex, 4);
+        float a = hex.Length == 8 ? parseHexChannel(hex, 6) : 1f;
+
+        return new Color(r, g, b, a);
+    }
+
+    // Reads two hex digits from start and scales them to 0..1. Non-hex characters, including
+    // spaces, throw FormatException.
+    private static float parseHexChannel(string hex, int start)
+    {
+        int value = int.Parse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        return value * byteToUnit;
     }
 
     // Convert position scene to position GUI
